Screen readers and other automation clients should be told when a ribbon gains or loses the ability to minimize, if that changes its expand/collapse state. Today a minimized ribbon that stops being minimizable starts reading as expanded, but no notification goes out for that change, so clients that track events keep stale information. The reverse switch has the same gap. A ribbon that cannot minimize can also announce a collapse that its state never shows. Announcements should match the readable state and go out only when that state really changes. Ordinary minimizing and restoring must still announce as before.

The state this peer exposes depends on two facts about the ribbon. The property arm reads IsMinimizable first and looks at IsMinimized only when that is true; every other case is Expanded. The event method knows only one of the two: it takes isMinimized and derives both the old and the new value from it, so IsMinimizable plays no part in what is announced. That mismatch is the root of the need.

Take a ribbon with IsMinimizable true and IsMinimized true. It reads Collapsed. If IsMinimizable goes to false and IsMinimized stays true, it reads Expanded from then on, but nothing in the peer reacts to that switch. Ribbon calls the event method with its IsMinimized value, probably when that property changes, so a change to the other property alone most likely passes in silence. Turning IsMinimizable back on has the mirror problem: the reading returns to Collapsed and clients are not told.

The second half shows up with IsMinimizable false and IsMinimized moving from false to true. The event method announces Expanded to Collapsed, while a client that reads the state gets Expanded before and after. With the new behaviour both readings are Expanded, so nothing is sent. On a minimizable ribbon the same move still announces Expanded to Collapsed, and restoring it still announces Collapsed to Expanded.

I want the peer to listen to its owner's PropertyChanged event and respond when IsMinimizable changes. Having Ribbon make a second call would also work, but the rule that makes IsMinimizable matter lives in the peer, and keeping the reaction beside it means the control need not know about it. The subscription should not extend any lifetime that matters, because the owner holds the handler and the peer already refers to the owner. I match on the property's name through nameof, which assumes that IsMinimizable is registered as an Avalonia property under that name. That is the usual convention, but it should be checked against Ribbon.

Simply computing the old value from the flag that changed is tempting and fragile. Ribbon might clear IsMinimized itself when it stops being minimizable. The event method would then run with isMinimized false at a moment when IsMinimizable is already false, and a plain guard on IsMinimizable would swallow the one announcement that is due. Remembering the last reported state avoids this. The peer holds Collapsed, the new state works out as Expanded, and the event goes out once, whichever of the two notifications arrives first. The second arrival finds no difference and stays quiet.

The remembered value has to start out right, so the constructor fills it from the ribbon's current flags. A peer created for an already minimized, minimizable ribbon begins at Collapsed, and its first restore announces Collapsed to Expanded. I store the new value before raising the event, so that a listener which triggers another change during the callback is compared against the current state and not the previous one.

To keep the readable state and the announced state from drifting apart again, both go through one small helper that returns Collapsed only when the owner is a minimizable ribbon and the flag is true. The property keeps its fallback for any other owner, and its results are the same for all four combinations of the two flags. The event method keeps its name and its bool parameter, so Ribbon's call with IsMinimized compiles unchanged. The comment that describes the old value as the opposite of the new one has to go, since the old value now comes from what was last reported.

Tests should pin down the transitions. Switching IsMinimizable off on a minimized ribbon should raise exactly one event, Collapsed to Expanded, and switching it on again should raise one event the other way. Switching it while IsMinimized is false should raise none, as should changing IsMinimized on a ribbon that cannot minimize. A plain minimize and restore on a minimizable ribbon should give one event each, with the same values as today. In every case the new value in the event should equal what the provider returns straight afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
@@ -14,6 +15,13 @@
 public class RibbonAutomationPeer : ControlAutomationPeer, IExpandCollapseProvider
 {
 	/******************************
+	 * Fields
+	 ******************************/
+
+	// The state automation clients were last told about, or the initial state before any event.
+	private ExpandCollapseState _reportedState;
+
+	/******************************
 	 * Constructors
 	 ******************************/
 
@@ -23,6 +31,8 @@
 	/// <param name="owner">The owning <see cref="Ribbon"/>.</param>
 	public RibbonAutomationPeer(Ribbon owner)
 		: base(owner) {
+		_reportedState = GetExpandCollapseState(owner.IsMinimized);
+		owner.PropertyChanged += OnRibbonPropertyChanged;
 	}
 
 	/******************************
@@ -69,10 +79,7 @@
 	/// Gets a value that specifies the visibility of the child content.
 	/// </summary>
 	ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState => Owner switch {
-		Ribbon ribbon when ribbon.IsMinimizable => ribbon.IsMinimized switch {
-			true => ExpandCollapseState.Collapsed,
-			false => ExpandCollapseState.Expanded,
-		},
+		Ribbon ribbon => GetExpandCollapseState(ribbon.IsMinimized),
 		_ => ExpandCollapseState.Expanded,
 	};
 
@@ -82,20 +89,35 @@
 	bool IExpandCollapseProvider.ShowsMenu => false;
 
 	/// <summary>
-	/// The old value is the opposite of the new one: minimizing reports Expanded to Collapsed, and
-	/// restoring reports Collapsed to Expanded.
+	/// Reports the expand/collapse state to automation clients, but only when it differs from the
+	/// state they were last told about.
 	/// </summary>
 	internal void RaiseExpandCollapseStatePropertyChangedAutomationEvent(bool isMinimized) {
+		var oldState = _reportedState;
+		var newState = GetExpandCollapseState(isMinimized);
+		if (newState == oldState) {
+			return;
+		}
+
+		// Stored before raising, so a change made by a listener compares against the new state.
+		_reportedState = newState;
 		this.RaisePropertyChangedEvent(
 			ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
-			isMinimized switch {
-				true => ExpandCollapseState.Expanded,
-				false => ExpandCollapseState.Collapsed,
-			},
-			isMinimized switch {
-				true => ExpandCollapseState.Collapsed,
-				false => ExpandCollapseState.Expanded,
-			});
+			oldState,
+			newState);
+	}
+
+	// Only a minimizable ribbon can be collapsed.
+	private ExpandCollapseState GetExpandCollapseState(bool isMinimized)
+		=> isMinimized && Owner is Ribbon { IsMinimizable: true }
+			? ExpandCollapseState.Collapsed
+			: ExpandCollapseState.Expanded;
+
+	private void OnRibbonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+		// The state also depends on IsMinimizable, which can change while IsMinimized does not.
+		if (e.Property.Name == nameof(Ribbon.IsMinimizable) && sender is Ribbon ribbon) {
+			RaiseExpandCollapseStatePropertyChangedAutomationEvent(ribbon.IsMinimized);
+		}
 	}
 
 	/// <inheritdoc />
